A result field shows nothing when the stored value does not match a test result's name or object ID character for character. A value such as "passed" or "Passed " comes out as if no result existed, although the project has a result "Passed". Such values can easily come from typed or imported data.

Values that differ from a result name only in case or spacing should show that result, under its proper name. The same goes for an object ID with stray blanks around it. Exact matches must keep winning, ambiguous values must not be guessed at, and stored values must stay as entered.

FormatValue turns the value of a result field into the text that is shown. It loads all test results of the project, looks for one whose Name equals the value, and falls back to one whose ObjectID equals it. Both comparisons use string.Equals without a comparison argument, so they are ordinal and exact. If neither finds anything, tmpName is null and the base formatter receives null.

That is strict for a name that people read and write. Take a project with the results "Passed" and "Failed". The value "Passed" finds its result and "Passed" goes to the base formatter. The value "passed" fails the name comparison on its first letter, is hardly an object ID either, and ends as null. "Passed " with a trailing blank ends the same way. The field then most likely appears blank, which a reader cannot tell from a test that has no result at all.

The obvious place to be tolerant might seem to be ConvertValue, by rewriting the value into the proper name there. The comment in that method argues against it: the value is deliberately not converted, because a localized title may change later. Rewriting the value would tie it more closely to today's title. So ConvertValue keeps returning the value untouched, and I only extend its comment to say where the tolerance lives.

I also do not want to loosen the two existing comparisons in place. If the name lookup ignored case from the start, a project with both "Passed" and "PASSED" would give whichever comes first, even for a value that spells one of them exactly. An object ID that matches exactly could also lose to a loosely matching name. Keeping both exact lookups first, and adding a tolerant one only when they find nothing, means every value that resolves today resolves to the same result afterwards.

The tolerant step therefore runs only if tmpTestResult is null. The check is on the result and not on the name, because a result found by ID could in theory have no name. In that case null goes to the base formatter today, and it should stay that way instead of starting a second search for something already found.

For names I compare with spacing normalized and case ignored. Normalizing means splitting on white space, dropping empty parts and joining with a single blank. That covers leading and trailing blanks, doubled blanks inside a name such as "Not  tested", and also tabs or non-breaking spaces that come along with pasted text. I apply it to both sides, so a result whose own name has a stray blank can be found too. The name passed on is always the one from the test result, never the normalized form.

For ignoring case I choose OrdinalIgnoreCase over a culture-aware comparison. The names are localized, but the outcome for one stored value should not depend on the culture of the machine that happens to format it. The Turkish dotted and dotless i is the usual example where a culture-aware comparison would make "FAILED" and "failed" differ. The ordinal variant still treats accented letters such as "Ä" and "ä" as equal.

Ambiguity needs a definite answer. With "Passed" and "PASSED" both defined, the value "passed" fits both equally well, and picking the first would put a guess into what is probably a report. So the tolerant name lookup collects the distinct matching names and accepts the match only if exactly one remains. Two results with the identical name do not count as ambiguous, because the text shown is the same either way. Two distinct names are enough to decide, so the helper does not need to collect more than that.

Object IDs are different. They are identifiers, not prose, so I do not ignore case or touch blanks inside them. Only blanks around the value are trimmed before the same exact comparison is made. If a result "Passed" has the ID "R1", then "R1" gives "Passed" today and still does, " R1 " gives null today and "Passed" afterwards, and "r1" remains unmatched. This lookup comes after the tolerant name lookup, in the same order of name before ID that the exact lookups follow.

Empty input must not gain a match. Today null is treated as the empty string in both lookups, and I leave that alone. The tolerant step is skipped for null, empty or blank-only values, because after normalizing, a value of three blanks would equal any result whose name is missing or blank. A blank-only value that finds nothing exactly still reaches the base formatter as null.

Around the method, the summary has to change, since it says that an unmatched value reaches the base formatter as null without saying what now counts as a match. The class summary should mention the tolerance as well. The helper that picks the single name takes an IEnumerable of strings, so System.Collections.Generic is imported. The constructor and the public signatures stay as they are, so the factories that create this provider from a quickStyleField are unaffected. The visible difference is confined to values that found no result before.

A test should pin down the precedence first: with "Passed" and "PASSED" defined, each exact spelling gives itself and "passed" gives no name. Then "passed", " Passed " and "not  TESTED" should give the proper names, " R1 " should resolve through its ID while "r1" should not, and null, empty and blank-only values should behave as before. An unknown word such as "Skipped" should still reach the base formatter as null. One more check should confirm that ConvertValue returns "passed " unchanged, trailing blank included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SybeNix.Runtime.Code.Localization;
@@ -9,7 +10,8 @@
 
 
 /// <summary>
-/// Result field shown as a drop-down list of test results.
+/// Result field shown as a drop-down list of test results. Values which differ from the name of a
+/// test result only in case or spacing are still shown as that test result.
 /// </summary>
 public class QuickStyleFieldPropertyGridProviderResultAsDropDownList : QuickStyleFieldPropertyGridProviderGenericBase
 {
@@ -78,28 +80,74 @@
 		// when this translation does not exist anymore? -> so we want to be able
 		// to find the result independent of its actual localized title?
 
+		// differences in case or spacing are not corrected here either: the value stays as
+		// entered, and FormatValue finds the matching test result.
+
 		return value;
 	}
 
 	/// <summary>
-	/// Accepts either a result name or an object ID; an unmatched value reaches the base formatter
-	/// as null.
+	/// Accepts either a result name or an object ID. An exact match always wins; only without one,
+	/// names are compared regardless of case and spacing, and blanks around an object ID are ignored.
+	/// A value which is still unmatched, or which fits several different names, reaches the base
+	/// formatter as null.
 	/// </summary>
 	public override string FormatValue(string value, ConvertFormFormatInformation info)
 	{
 		// Load all test results.
 		var tmpAllTestResults = AssociatedStyleField.Project.TestResultManager.GetAllTestResults();
 
-		// Try to find the test result directly by name.
+		// Try to find the test result directly by name, exactly as written.
 		var tmpTestResult = tmpAllTestResults.FirstOrDefault(x => string.Equals(x.Name, value ?? string.Empty)) ??
 			// Now try to find it by object ID -- just in case this is configured.
 			tmpAllTestResults.FirstOrDefault(x => string.Equals(x.ObjectID, value ?? string.Empty));
 
-		// If we have found a result, take its name -- otherwise: null to indicate no result found
+		// If we have found a result, take its name.
 		var tmpName = tmpTestResult?.Name;
+
+		// No exact match: try again tolerantly. A blank value never matches here.
+		if (tmpTestResult == null && !string.IsNullOrWhiteSpace(value))
+		{
+			var tmpTrimmedValue = value.Trim();
+
+			// The name stays null if there is still no result found.
+			tmpName =
+				GetOnlyName(tmpAllTestResults.Where(x => IsSameNameLoosely(x.Name, value)).Select(x => x.Name)) ??
+				tmpAllTestResults.FirstOrDefault(x => string.Equals(x.ObjectID, tmpTrimmedValue))?.Name;
+		}
 
 		return base.FormatValue(tmpName, info);
 	}
 
+	/// <summary>
+	/// Compares two result names regardless of case and spacing. The comparison is ordinal, so that
+	/// the outcome does not depend on the current culture.
+	/// </summary>
+	private static bool IsSameNameLoosely(string name, string value)
+	{
+		return string.Equals(NormalizeSpacing(name), NormalizeSpacing(value), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Removes surrounding white space and reduces each inner run of white space to a single blank.
+	/// </summary>
+	private static string NormalizeSpacing(string text)
+	{
+		var tmpParts = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		return string.Join(" ", tmpParts);
+	}
+
+	/// <summary>
+	/// Returns the name if all given names are the same, or null if there is none or if they differ.
+	/// </summary>
+	private static string GetOnlyName(IEnumerable<string> names)
+	{
+		// Two different names are enough to know that the match is ambiguous.
+		var tmpNames = names.Distinct().Take(2).ToList();
+
+		return tmpNames.Count == 1 ? tmpNames[0] : null;
+	}
+
 	#endregion
 }
